The box check for mainland China only looks at the middle of the box. A site box that straddles the border or coast gets a plain yes or no from that one point, even when much of it lies on the other side. Callers cannot ask whether any part of a box falls in the region, or whether all of it does. Let them choose between the midpoint, any overlap and full containment, with the island rectangle counted as part of the region. Calls that pass only the box must keep giving the answers they give today.

IsBBoxInMainlandChina takes four numbers, averages indices 0 and 2 into a latitude and 1 and 3 into a longitude, and hands that single point to IsInMainlandChina. The extent of the box is gone after the averaging. For a small box well inside the region this is harmless, but near the edge the answer depends entirely on which side the midpoint happens to land, and the caller has no way to learn that the box is split.

Two different questions hide behind that one answer. Somebody choosing a data source probably wants to know whether the whole box is covered, while somebody deciding whether regional handling matters at all wants to know whether any of it is touched. Neither follows from the midpoint, so I want the caller to state which question is meant.

Take the box {19,111,20,113}. Its midpoint is latitude 19.5, longitude 112. The island rectangle ends at longitude 111.2, so the midpoint misses it, and the comment on the rectangle says it is not adjacent to the mainland outline, so the polygon test does not rescue the point either: the present answer is false. Yet the strip from longitude 111 to 111.2 lies in the rectangle, whose latitudes run from 18.0 to 20.3. Under the new lines the midpoint mode still says false, the overlap mode says true because the two rectangles meet, and containment says false because 113 exceeds 111.2.

The opposite error shows with {44,129,50,133}. The midpoint is latitude 47, longitude 131, which falls inside the outline, so today the box counts as in the region. But the outline vertices at 131.3, 44.0 and 130.7, 48.9 both lie within the box, the first on its southern side, so the boundary runs through it. Overlap answers true here and containment answers false, which is the distinction a caller needs.

I considered testing the four corners with the existing point check. It is the smallest change, but it is wrong in both directions. With concave stretches in the outline, all four corners can be inside while a notch of foreign ground or sea cuts into the box, and a large box can surround the island rectangle with every corner outside it. Sampling a grid of points only makes those misses rarer and adds a density to choose. An exact test is short enough that neither shortcut is worth it.

The exact test rests on one observation: if no outline edge touches the box, then the box is either entirely inside the polygon or entirely outside it, and any one point settles which. The midpoint is already computed, so PointInPolygon on it finishes the job. Containment in the mainland is therefore no edge touching plus midpoint inside, and overlap is an edge touching or midpoint inside. For the edges I clip each segment against the longitude range and then the latitude range, keeping the surviving stretch as two fractions along the segment; if the stretch is not empty, the edge meets the box. A segment with no extent along an axis cannot be divided by its zero delta, so there the start value is simply compared with the range.

The island rectangle needs its own comparison, since it is not part of the outline. Because the two areas do not adjoin, a box lying wholly in the region must lie wholly in one of them, and I can check each separately and combine the results with an or. That reasoning would fail if somebody later stretched the rectangle until it met the outline, so I record the dependency beside the constants, where such a change would be made.

Boundaries need a stated rule. The clipping treats limits as inclusive, so a box that merely brushes an outline edge counts as overlapping and not as contained. For the island the comparisons are inclusive as well, so a box equal to the rectangle is contained in it. The asymmetry is deliberate: the outline is coarse, and a box lying right on it deserves the cautious answer from the containment mode. I put the outline rule in the documentation of the modes. PointInPolygon itself gives no promise for a point exactly on an edge, which is why the edge test runs separately, and its summary should say so.

The midpoint does not care which corner comes first, so a caller may be passing corners in either order without noticing. The new modes sort each pair with Math.Min and Math.Max, so they accept the same inputs. A box of zero size collapses to a point, and away from the boundary all three modes then agree. A null or short array still returns false before anything else happens, in every mode. A box meant to cross the 180 degree meridian is read as the plain span between its two longitudes, just as its midpoint is now.

For the interface I prefer a second overload over an optional parameter. The existing one-argument signature stays as it is, so already compiled callers and any method-group use keep working, and it forwards to the midpoint mode, which runs the same arithmetic and the same call to IsInMainlandChina. A pair of booleans would allow meaningless combinations; an enumeration with three members says exactly what is on offer. I nest it in ChinaRegion so that it cannot clash with another type in the namespace.

The file header describes how location checks proceed and speaks only of points, so it gains a sentence on boxes. The summary on the one-argument method remains true, since that method still tests only the midpoint.

Tests should pin the two boxes above in all three modes, and repeat one of them with its corners swapped. A box around the whole island rectangle should overlap without being contained, and {48,134,49,136} should overlap through the vertex at 134.3, 48.4 although its midpoint lies east of it. The documented {30,110,32,112} is a good interior case that I expect to be true in every mode. Finally, the one-argument call should be compared with the midpoint mode over a handful of boxes.

@@ -4,6 +4,7 @@
  * coarse mainland outline. The handle from InitializeDevice feeds InitializeScene, and both
  * handles go to CreateGeometry setup and to CleanUp. Location checks reject points outside a
  * bounding box first, accept a separate island rectangle, and only then run a polygon test.
+ * Box checks test the midpoint unless the caller asks for any overlap or full containment.
  */
 using System;
 using System.Net.WebSockets;
@@ -70,6 +71,20 @@
 
     public static class ChinaRegion
     {
+        /// <summary>
+        /// How a bounding box is compared with the region. A box that only touches the mainland
+        /// outline counts as overlapping, not as within.
+        /// </summary>
+        public enum BoxMatch
+        {
+            /// <summary>Only the midpoint of the box is tested.</summary>
+            Center,
+            /// <summary>Any part of the box lies in the region.</summary>
+            Overlaps,
+            /// <summary>The whole box lies in the region.</summary>
+            Within
+        }
+
         // Coarse mainland outline as [lon, lat]; the polygon is closed implicitly.
         private static readonly double[,] MainlandOutline = {
             {134.3,48.4},{131.3,44.0},{130.7,42.4},{128.0,41.6},{125.3,40.0},{122.3,39.5},
@@ -83,6 +98,7 @@
         };
 
         // Hainan is a separate island rectangle (not adjacent to the mainland outline).
+        // The box checks rely on that gap: a box within the region lies in one part or the other.
         private const double LonMin = 73.0, LonMax = 135.5, LatMin = 17.5, LatMax = 53.7;
         private const double HainanLonMin = 108.4, HainanLonMax = 111.2;
         private const double HainanLatMin = 18.0,  HainanLatMax = 20.3;
@@ -104,15 +120,44 @@
         /// </summary>
         public static bool IsBBoxInMainlandChina(double[] bbox)
         {
+            return IsBBoxInMainlandChina(bbox, BoxMatch.Center);
+        }
+
+        /// <summary>
+        /// Same index layout, with the corners in either order; {19,111,20,113} has its midpoint
+        /// outside the region but overlaps the island rectangle.
+        /// </summary>
+        public static bool IsBBoxInMainlandChina(double[] bbox, BoxMatch match)
+        {
             if (bbox == null || bbox.Length < 4) return false;
             double lat = (bbox[0] + bbox[2]) * 0.5;
             double lon = (bbox[1] + bbox[3]) * 0.5;
-            return IsInMainlandChina(lat, lon);
+            if (match == BoxMatch.Center) return IsInMainlandChina(lat, lon);
+
+            double latMin = Math.Min(bbox[0], bbox[2]), latMax = Math.Max(bbox[0], bbox[2]);
+            double lonMin = Math.Min(bbox[1], bbox[3]), lonMax = Math.Max(bbox[1], bbox[3]);
+
+            // Without a touching edge the box is all inside or all outside the outline, so the
+            // midpoint decides.
+            bool outlineTouches = OutlineTouchesBox(lonMin, lonMax, latMin, latMax);
+            bool centerInside = PointInPolygon(lon, lat);
+
+            if (match == BoxMatch.Within)
+            {
+                bool withinHainan = lonMin >= HainanLonMin && lonMax <= HainanLonMax
+                    && latMin >= HainanLatMin && latMax <= HainanLatMax;
+                return withinHainan || (!outlineTouches && centerInside);
+            }
+
+            bool meetsHainan = lonMax >= HainanLonMin && lonMin <= HainanLonMax
+                && latMax >= HainanLatMin && latMin <= HainanLatMax;
+            return meetsHainan || outlineTouches || centerInside;
         }
 
         /// <summary>
         /// Even-odd ray casting with x as longitude and y as latitude; j trails i, so the
-        /// last-to-first edge closes the outline.
+        /// last-to-first edge closes the outline. A point exactly on an edge may fall either way,
+        /// so box checks test the edges separately.
         /// </summary>
         private static bool PointInPolygon(double x, double y)
         {
@@ -130,5 +175,35 @@
             }
             return inside;
         }
+
+        /// <summary>
+        /// True when any outline edge, including the closing one, meets the box or its border.
+        /// </summary>
+        private static bool OutlineTouchesBox(double lonMin, double lonMax, double latMin, double latMax)
+        {
+            int count = MainlandOutline.GetLength(0);
+            for (int i = 0, j = count - 1; i < count; j = i++)
+            {
+                double xi = MainlandOutline[i, 0], yi = MainlandOutline[i, 1];
+                double xj = MainlandOutline[j, 0], yj = MainlandOutline[j, 1];
+                double enter = 0.0, leave = 1.0;
+                if (ClipToRange(xj, xi - xj, lonMin, lonMax, ref enter, ref leave)
+                    && ClipToRange(yj, yi - yj, latMin, latMax, ref enter, ref leave)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Narrows enter..leave, fractions along a segment, to the stretch between min and max on
+        /// one axis; false when nothing is left.
+        /// </summary>
+        private static bool ClipToRange(double start, double delta, double min, double max, ref double enter, ref double leave)
+        {
+            if (delta == 0.0) return start >= min && start <= max;
+            double a = (min - start) / delta, b = (max - start) / delta;
+            enter = Math.Max(enter, Math.Min(a, b));
+            leave = Math.Min(leave, Math.Max(a, b));
+            return enter <= leave;
+        }
     }
 }
